The encoded length reported for a logged vertex-buffer set call is wrong when NumBuffers is very large. The 32-bit arithmetic wraps, so a record whose arrays would need over 4 GB can report a length of 27 bytes, as if it had no arrays. A length like that looks normal and hides a damaged or misread count. When the true length does not fit the 32-bit result, EncodeSize should fail with an OverflowException that states the count and the real size. Every length that does fit must stay exactly as it is today.

EncodeSize adds a fixed part and up to three arrays, and each array's size comes from NumBuffers. Everything is held in uint: the running total, the element count and the products. C# wraps uint arithmetic silently unless the build turns overflow checks on, which is probably not the case here. So the property has no way to say that a length is too big; it just returns whatever is left after the wrap.

There are two separate places where this goes wrong. The first is the element count. For buffers it is NumBuffers times sizeof(ulong), divided by sizeof(ulong) again. On paper that cancels out, but the multiplication happens first, so once it wraps the division cannot restore the count. The second is the total itself: even when every product fits, adding them to cumulativeOffset can pass the top of the range.

Take NumBuffers at 536870912 with only the buffers flag set. The product is exactly 4294967296, which wraps to 0, so the element count becomes 0, nothing is added for the array, and the result is 27. The second case needs a smaller count: with 268435456 and all three flags set, the arrays take 2147483648, 1073741824 and 1073741824 bytes. Each fits alone, yet together they make 4294967296, and the property again returns 27. That is the same answer as for a call with no arrays at all, which is what makes it misleading.

I want the sum carried in ulong and narrowed only once, at the end. The largest possible total is 27 plus 16 bytes for each of at most 4294967295 entries, which is far below the ulong limit, so no intermediate step can wrap. Each product needs its operand widened before the multiplication; widening only the accumulator would leave the first fault in place, because NumBuffers times a small constant would still be computed in uint. With that done, the multiply-then-divide step has no purpose and the separate element count can go.

For a total that does not fit, the choice is between throwing, clamping and widening the property. Clamping to uint.MaxValue swaps one false length for another. Returning ulong would be honest, but it changes the type of a public property that other code may assign to a uint. Throwing keeps the signature and stops the bad number at its source. A checked context around the existing expressions would also throw, but at whichever step happened to overflow first and with a generic message. Having the full total in hand lets the message state both NumBuffers and the real size, which is what someone looking at a bad log record needs.

Ordinary calls must not notice any of this. For NumBuffers 3 with buffers and strides flagged, the present lines give 27 + 24 + 12 = 63, and the new ones add the same 24 and 12 and return 63. The same holds for any total within the uint range: if the true sum fits, none of its products wrapped before either, so the old and new arithmetic agree. The entry sizes stay at 8 bytes for buffers and 4 for strides and offsets, so the encoded layout is not touched.

The flags matter for the failure too. A huge NumBuffers with no flag set still describes a 27-byte record, so it should keep returning 27 and not throw. That is why I test the finished total and not NumBuffers against some limit: the largest acceptable count depends on which arrays are present, and a fixed cap would reject records that are representable today.

The exact edge is worth pinning in a test. With only strides flagged, 1073741817 entries take 4294967268 bytes, and adding 27 gives 4294967295, exactly uint.MaxValue, so that must still be returned. One entry more makes 4294967299, which today comes back as 3 and should now throw. Beside those I would test the two wrapping cases above, the 63-byte example, and a large count with all flags off. None of these need the arrays filled in, since the size is taken from NumBuffers and not from their lengths.

The remaining consequence is for whoever reads the property: a getter that never threw now can. I expect that to matter only for records that were already unusable, but code that walks many records and reads this length should probably be checked for how it treats an exception. The description at the top of the file and on the property should state the limit, so the behaviour is no surprise.

@@ -3,6 +3,10 @@
  * three arrays whose sizes all derive from NumBuffers. Buffer entries count 8 bytes each, and
  * stride and offset entries 4 bytes each, each array gated by its own flag. For example,
  * NumBuffers 3 with only buffers and strides flagged gives 27 + 24 + 12 = 63.
+ *
+ * The length is reported as a uint, but a large NumBuffers can describe more bytes than that holds.
+ * The sum is therefore kept in 64 bits, and a total above uint.MaxValue raises an
+ * OverflowException instead of wrapping round to a small, believable length.
  */
 namespace Database.Liaisons.DX10
 {
@@ -23,12 +27,21 @@
 			public bool bpOffsetsPtr;
 			public uint[] pOffsets;
         
+            /// <summary>
+            /// Encoded length of this call in bytes. Only the arrays whose flag is set are counted,
+            /// so a large NumBuffers does no harm while no array is present.
+            /// </summary>
+            /// <exception cref="System.OverflowException">
+            /// The flagged arrays need more bytes than a uint can express.
+            /// </exception>
             public uint EncodeSize
             {
                 get
                 {
-                    uint cumulativeOffset = 0;
-                    uint modifiedNumElements = 0;
+                    // 64 bits wide so that no step below can wrap: even the largest NumBuffers
+                    // with all three arrays present stays far under ulong.MaxValue. The total is
+                    // narrowed once, after the range check at the end.
+                    ulong cumulativeOffset = 0;
 
                     // First/all strings (fields: PayloadTypeId, DX11Test, Platform, deviceId, LogLineNumber, LogFile) to encode
                     cumulativeOffset += 8;
@@ -45,8 +58,9 @@
                     {
                      	// Each buffer counts as a ulong-sized slot, and NumBuffers rather than
                      	// ppVertexBuffers.Length fixes how many.
-                     	modifiedNumElements = ((NumBuffers * sizeof(ulong)) / sizeof(ulong));
-						cumulativeOffset += modifiedNumElements * sizeof(ulong);
+                     	// The cast comes before the multiplication; a uint product would
+                     	// already have wrapped by the time it is added.
+						cumulativeOffset += (ulong)NumBuffers * sizeof(ulong);
 						
                     
                     }
@@ -56,8 +70,7 @@
                     {
                      	// Strides use 4-byte entries; the same NumBuffers count applies to strides
                      	// and offsets alike.
-                     	modifiedNumElements = ((NumBuffers * sizeof(uint)) / sizeof(uint));
-						cumulativeOffset += modifiedNumElements * sizeof(uint);
+						cumulativeOffset += (ulong)NumBuffers * sizeof(uint);
 						
                     
                     }
@@ -65,13 +78,22 @@
                     cumulativeOffset += 1;
                     if (bpOffsetsPtr)
                     {
-                     	modifiedNumElements = ((NumBuffers * sizeof(uint)) / sizeof(uint));
-						cumulativeOffset += modifiedNumElements * sizeof(uint);
+						cumulativeOffset += (ulong)NumBuffers * sizeof(uint);
 						
                     
                     }
 
-                    return cumulativeOffset;
+                    // Check the finished total rather than NumBuffers: the largest count that
+                    // fits depends on which arrays are flagged.
+                    if (cumulativeOffset > uint.MaxValue)
+                    {
+                        throw new System.OverflowException(
+                            "Vertex-buffer set call with NumBuffers " + NumBuffers +
+                            " needs " + cumulativeOffset +
+                            " bytes, which does not fit a 32-bit encoded length.");
+                    }
+
+                    return (uint)cumulativeOffset;
 
                 }
             }
